Filling in a single DOY value on a payment result is clumsy today. Because the DOY block is a value type, code that wants to change only the payment code, the debtor tax id or the auxiliary code has to copy the whole block, change it and assign it back. Forgetting that step makes the write fail to compile. Reading a DOY field can also hand back null, while the result's other string values never do.

Callers should be able to read and write each DOY field directly on the result. Reads should never return null, matching the result's other strings.

The models file holds plain data classes for payment code handling. The only one with behaviour is `Result`. Its `PaymentCode`, `DueDate` and `RegistrationNumber` wrap private fields and return `""` instead of null, so callers can use string methods on them without checking first. Next to them sits `public Doy Doy { get; set; }`. `Doy` is a struct with three auto-properties: `DEBTOR_TAX_ID`, `PAYMENT_CODE` and `AUX_PAYMENT_CODE`.

The doc comment on `Doy` already names the problem. Since `Result.Doy` returns a copy, `result.Doy.PAYMENT_CODE = x` does not compile, and the caller has to build and reassign the whole struct. Reads are also inconsistent. Parsing code elsewhere assigns `Result.PaymentCode = Result.Doy.PAYMENT_CODE`, and the entry form calls `.Trim()` directly on `bs.Result.Doy.DEBTOR_TAX_ID` and `AUX_PAYMENT_CODE`. For a default `Doy`, those values are null. So the one part of `Result` that is most awkward to write is also the one part that can return null.

I want a per-field way to read and write DOY data on `Result` itself. I will add three string properties: `DoyDebtorTaxId`, `DoyPaymentCode` and `DoyAuxPaymentCode`. Each getter returns the matching `Doy` field, or `""` when that field is null, which matches the existing string properties. Each setter copies `Doy` into a local, sets the one field on the local and stores the local back through the `Doy` setter. Setting a property on a local struct variable is legal, which is why the round trip works where the direct member assignment does not.

I considered two other approaches. Turning `Doy` into a class would fix the write problem, but it changes value semantics for every existing user: copies made today would start to alias. Normalising nulls inside the `Doy` auto-properties would change what `result.Doy.PAYMENT_CODE` returns to current callers. Leaving `Doy` exactly as it is keeps every current read and write identical. Callers opt into the new properties when they want them.

Here is an example. Take a fresh `Result` whose `Doy` was never assigned. Today `result.Doy.PAYMENT_CODE` is null, and there is no single statement that sets it. With the change, `result.DoyPaymentCode` reads `""`, and `result.DoyPaymentCode = "1234"` leaves `result.Doy.PAYMENT_CODE` equal to `"1234"`. In that case `result.Doy.DEBTOR_TAX_ID` stays null and `result.DoyDebtorTaxId` reads `""`.

Suppose instead `Doy` was assigned with `DEBTOR_TAX_ID = "099"` and `AUX_PAYMENT_CODE = "A1"`. Setting `DoyPaymentCode` then keeps both of those values, because the setter starts from the current `Doy` rather than a new one.

There are a few edge cases. Assigning null through a setter stores null in the struct field, so `result.Doy.X` is null afterwards, while the matching new property still reads `""`. This mirrors how `_PaymentCode` stores null but `PaymentCode` reads `""`.

The setters are not atomic across threads. That is no worse than the manual copy-and-reassign they replace, and `Result` is not built for concurrent use anyway.

Nothing is renamed or removed. The `uses` lines keep compiling and behave exactly as before, including the direct reads of `Result.Doy` fields.

Some comments become stale and need updating:
- The file header says only that `Result` turns null strings into empty ones. It should also mention the in-place DOY access.
- The `Doy` doc comment says the whole value must be rebuilt. It should point to the new properties as the alternative.
- The `PaymentCode` summary lists which properties share the never-null reading. It should include the new ones.

A test should pin down several things:
- A default `Result` reads `""` from all three new properties.
- Setting one property changes only that `Doy` field and preserves the other two.
- Setting null reads back `""` through the property but null through `Doy`.
- Assigning a whole `Doy` is reflected immediately by the property getters.

@@ -2,7 +2,7 @@
  * Defines data holders for payment code handling: PaymentInfo describes a payment kind with
  * SubString ranges for code, amount and registration number plus length, padding and trimming
  * settings, and Result carries the extracted values. Only Result adds behaviour, turning null
- * strings into empty ones.
+ * strings into empty ones and letting single Doy fields be read and written in place.
  */
 using System.Collections.Generic;
 
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Doy is a struct, so Result.Doy returns a copy; assigning result.Doy.PAYMENT_CODE directly
-    /// does not compile, and the whole value must be built and reassigned.
+    /// does not compile. Either build and reassign the whole value, or use Result.DoyDebtorTaxId,
+    /// Result.DoyPaymentCode and Result.DoyAuxPaymentCode, which copy, change and store it back.
     /// </summary>
     public struct Doy
     {
@@ -65,8 +66,8 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Never returns null: an unset or null-assigned code reads as "", so callers can use
-        /// string methods on it without a null check; DueDate and RegistrationNumber behave the
-        /// same way.
+        /// string methods on it without a null check; DueDate, RegistrationNumber and the Doy
+        /// field properties behave the same way when read.
         /// </summary>
         public string PaymentCode
         {
@@ -93,6 +94,54 @@
             set { _RegistrationNumber = value; }
         }
         public Doy Doy { get; set; }
+        /// <summary>
+        /// Reads and writes Doy.DEBTOR_TAX_ID in place; the other Doy fields are kept.
+        /// </summary>
+        public string DoyDebtorTaxId
+        {
+            get
+            {
+                return Doy.DEBTOR_TAX_ID ?? "";
+            }
+            set
+            {
+                Doy doy = Doy;
+                doy.DEBTOR_TAX_ID = value;
+                Doy = doy;
+            }
+        }
+        /// <summary>
+        /// Reads and writes Doy.PAYMENT_CODE in place; the other Doy fields are kept.
+        /// </summary>
+        public string DoyPaymentCode
+        {
+            get
+            {
+                return Doy.PAYMENT_CODE ?? "";
+            }
+            set
+            {
+                Doy doy = Doy;
+                doy.PAYMENT_CODE = value;
+                Doy = doy;
+            }
+        }
+        /// <summary>
+        /// Reads and writes Doy.AUX_PAYMENT_CODE in place; the other Doy fields are kept.
+        /// </summary>
+        public string DoyAuxPaymentCode
+        {
+            get
+            {
+                return Doy.AUX_PAYMENT_CODE ?? "";
+            }
+            set
+            {
+                Doy doy = Doy;
+                doy.AUX_PAYMENT_CODE = value;
+                Doy = doy;
+            }
+        }
         
     }
 }
